The slot list for a trainer activity or a service shows every slot the server sends for the seven-day window, and that window starts at midnight. On today's page, people see slots that have already started or finished. Tapping one opens the booking page for a time that can no longer be booked.

By default, slots that have already started should be left out. A service's availability block that is under way should still be offered for its remaining part. A caller should still be able to turn this off and list everything the server returns.

LoadPageAsync builds its window from PeriodView.CurrentDate.Date to seven days later, so the window always opens at midnight of the current date. Whatever the server returns in that range is shown, and nothing compares the slots with the present moment. The trainer branch takes response?.TimeSlots as is. The service branch sorts and merges the slots into continuous blocks. Neither branch looks at the clock. When the period view is on today, the list can open with the morning's slots, and OnItemTapped pushes BookTimeslotPage with such a slot just as readily as with a future one.

The two branches need different rules. A trainer activity slot is a fixed appointment, so once its start has passed it cannot be booked and should go. A service block is different: it is availability that I build by merging touching server slots, and the comments say so. If it runs from 9:00 to 11:30 and it is now 10:17, the rest of it is still open. Dropping the whole block would hide real availability. So a service block that is under way is kept, with its start moved to the next whole minute. If nothing is left after that, the block is dropped.

I put this in a private helper and call it once, just before the existing check on timeSlots?.Count. That is the one point where both branches have produced their list and grouping has not yet started. Filtering there means a list emptied by the filter falls through to the existing else branch. That branch sets ItemsSource to null and so leads to the empty view. No new empty-state handling is needed, only a mended comment on that branch.

The helper tells the service case apart by the same test LoadPageAsync uses: TrainerActivity is null and Service is not. TrainerActivity wins when both are set, and one caller does set both when it opens the page from a trainer activity. In that case the slots are the server's own and are only dropped, never trimmed. Trimming is safe only for the merged blocks. They are new TimeSlot.Index objects built in LoadPageAsync, so moving their Since changes nothing the server handed back. Since has a setter, because the block initializer assigns it.

For "now" I use DateTime.UtcNow. The slot times are probably UTC, since the grouping turns each start into club time with ToClubTime before taking the date. The comparison with the server's values is then like with like. If Since turns out to be a DateTimeOffset, the comparison and the assignment still compile through the implicit conversion, and the meaning stays right. The next whole minute is a ceiling of the tick count to TimeSpan.TicksPerMinute, keeping the kind of now. That way a trimmed block does not start at an odd second that the booking page would then show or send on.

The rule itself: a slot whose Since is at or after now is kept as it is. A slot that has already started is kept only in the service case and only if its Till lies beyond the next whole minute, and then its Since becomes that minute. Everything else goes. Trimming can move a block that began before midnight onto today. That is right, because the club-time day of its new start is when it can actually be used. The grouping comment about days being the club-time date of each slot's start stays true. Sorting also still happens after the filter, so order is unaffected.

Take two examples, with now at 10:17:30 on today's page. The trainer slots are 9:00–10:00, 10:00–11:00 and 11:00–12:00. Today all three are listed. Afterwards only 11:00–12:00 is listed, because the other two have started. For a service whose merged blocks are 9:00–11:30 and 13:00–14:00, today both are listed as they are. Afterwards the list shows 10:18–11:30 and 13:00–14:00. A block of 10:00–10:18 would be dropped, since its end does not lie beyond 10:18. If the user moves to a past week, everything is filtered out and the empty view appears. Weeks entirely in the future are untouched.

The option is a public boolean, on by default. This changes what both existing callers get, and that is exactly what is being asked for. Setting it to false skips the helper entirely, and the list is then what it is today. I describe it in the header comment next to the existing notes on precedence and merging. The filter runs at load time only: a list left open does not drop slots as the clock moves on. That matches how the page already only changes on load.

A test should pin down the two rules separately. A started trainer slot is removed, while one starting exactly now is kept. A started service block is cut to the next whole minute, and dropped when its end is at or before that minute. With TrainerActivity and Service both set, nothing is trimmed. Turning the option off returns the unfiltered list. A list emptied entirely by the filter should end with ItemsSource null.

@@ -4,7 +4,9 @@
  * picks the request by which of TrainerActivity or Service is set, and TrainerActivity wins if
  * both are. Service slots from the server are sorted and merged into continuous availability
  * blocks before grouping. The period view's week and today events, and a linked-client switch, all
- * go through UpdateView, which also sets the title with the same precedence.
+ * go through UpdateView, which also sets the title with the same precedence. Unless
+ * HidePastTimeSlots is turned off, slots that have already started are left out, and a service
+ * block that is under way is kept from the next whole minute on.
  */
 using App.Platform.Forms.Helpers;
 using App.Platform.Ioc;
@@ -36,6 +38,11 @@
         public Api.Models.Serialize.Service.Show Service { get; set; }
 
         public long? AppointmentId { get; set; }
+
+        // Whether slots that have already started are left out of the list. A merged service block
+        // that is under way is kept from the next whole minute on. On by default; set it to false to
+        // list every slot the server returns for the window.
+        public bool HidePastTimeSlots { get; set; } = true;
 
         protected override Task OnItemTapped(object item)
         {
@@ -161,6 +168,12 @@
                 }
             }
 
+            if (HidePastTimeSlots && timeSlots != null)
+            {
+                // Dropping past slots may leave the list empty, which then leads to the empty view.
+                timeSlots = RemovePastTimeSlots(timeSlots);
+            }
+
             if (timeSlots?.Count > 0)
             {
                 // Sorting before GroupBy keeps the days in order and the slots within each day in
@@ -171,8 +184,9 @@
             }
             else
             {
-                // This covers no Service or TrainerActivity, a null response and an empty result,
-                // and leads to the empty view set up in SetupEmptyView.
+                // This covers no Service or TrainerActivity, a null response, an empty result and a
+                // result whose slots have all started, and leads to the empty view set up in
+                // SetupEmptyView.
                 ItemsSource = null;
             }
         }
@@ -190,6 +204,36 @@
             {
                 Title = Service.ServiceTitle;
             }
+        }
+
+        private List<TimeSlot.Index> RemovePastTimeSlots(List<TimeSlot.Index> timeSlots)
+        {
+            // Slot times are compared with UTC now, as they are turned into club time only for
+            // grouping.
+            var now = DateTime.UtcNow;
+
+            // A service block that is under way may still be booked from the next whole minute.
+            var nextMinute = new DateTime((now.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute, now.Kind);
+
+            var result = new List<TimeSlot.Index>();
+
+            foreach (var timeSlot in timeSlots)
+            {
+                if (timeSlot.Since >= now)
+                {
+                    result.Add(timeSlot);
+                }
+                else if (TrainerActivity == null && Service != null && timeSlot.Till > nextMinute)
+                {
+                    // Only merged service blocks are trimmed; they are objects built in
+                    // LoadPageAsync, so moving their start changes no server data. A started
+                    // trainer activity slot can no longer be booked and is dropped.
+                    timeSlot.Since = nextMinute;
+                    result.Add(timeSlot);
+                }
+            }
+
+            return result;
         }
 
         private void OnPeriodViewCurrentWeekChanged(PeriodView view, DateTime date)
